The two-step tide requests, ReadTideSettings and WriteTideUserSettings, can report a wrong outcome when other traffic for the same characteristics crosses them. A user write still waiting for its first confirmation takes any successful tide settings response as its own success, and then never writes its settings. A settings read can likewise react to responses outside the step it has reached. Each request should advance, succeed or fail only on a response for the characteristic it is currently waiting for. Responses for any other characteristic, failures included, should no longer end or restart it.

The two helpers concerned each run a short sequence. TideSettingsReader reads the tide settings characteristic and, when that names a user slot, reads the slot as well. TideUserWriter sends the user slot first and the tide settings second. Both listen to a watch event that carries responses for every characteristic, so deciding which response belongs to the helper is the heart of their job.

Today that decision rests on the target alone. Neither handler records which step it has reached, so a response for the target of either step is accepted at any time. That is harmless only as long as nothing else touches the same characteristics while the sequence runs. TideManager offers several calls that probably share them, so an overlap needs nothing unusual from a caller.

The writer shows the worst case. Suppose a user write for User2 is waiting for its first response, and a preset write to TideDataQW3482TideSetting started elsewhere is confirmed with Success. Under the present lines the result is not a failure and the target is not the user slot, so the last condition matches and the helper reports success. The User2 bytes are not confirmed at that point. As the comment there says, the helper then unsubscribes, so the later User2 response finds nobody to send the settings, and they are never written.

With the new lines the same input goes differently. The pending target is TideDataQW3482User2, so the foreign settings response returns at the first check. When the User2 response arrives with Success, the pending target becomes TideDataQW3482TideSetting and the settings bytes go out. Only the response for that target then produces the success event, which now means that both steps are through.

Failures cross over in the same way. A failed settings response that arrives while the user write is outstanding makes the writer report Failed today, although its own write may still succeed. In the second step, a failed response for the user slot, caused by some other request, also ends it. A successful one sends the settings a second time. After the change all three are ignored, and the request ends on the response it is waiting for.

The reader has the mirror problem. While it waits for the User3 slot, another settings response sends it back through the first branch. On Success it overwrites mTideSettingsValue and issues the User3 read again; on a failure it reports Failed with no data while the slot read is still under way. With the pending target at TideDataQW3482User3, neither response has any effect, and the event combines the stored settings with the slot bytes that follow.

There is also a gap before the reader's first response. mTideUserTarget is not assigned until the settings have been parsed, so until then it holds the default value of its type. GattTarget is probably an enum, which makes that default whatever member has the value zero. A response for that member would match the second condition and report success with null settings, since mTideSettingsValue is still null. Which member that is would have to be checked, but the helper should not depend on the answer. Starting the new field at TideDataQW3482TideSetting closes the gap.

I considered a boolean in each class saying that the first step is done. It would work, but every condition would then have to combine the flag with a target and a result, and the failure branch of the writer would need both pairs. A single field, mPendingTarget, says the same thing directly: one comparison at the top filters everything, and the failure check below it needs no target test. In the reader it replaces mTideUserTarget outright. The writer keeps its own mTideUserTarget, because the handler still uses it to tell the first step from the second.

Order matters when moving from one step to the next. The pending target has to change before the next read or write is issued, because a response could be raised while that call is still running. If the assignment came afterwards, such a response would be discarded and the request would never finish. The reader already sets its slot target ahead of the second read, so I keep that order there and follow it in the writer. The writer's starting value belongs in the constructor, next to the other fields, so it is in place before any request is made.

This does not give each request an identity. Two overlapping reads of the settings both accept the first settings response, since the handlers have only the target and the result to go by. For a read that is tolerable, as the bytes describe the same characteristic. For two writes to the same slot it remains ambiguous which confirmation belongs to whom. Solving that would take a queue or a token in the watch connection, which is a different change from making each sequence respect its own order.

For callers the event types and arguments stay as they are, and an undisturbed request goes through the same steps. What can differ is the moment and the result when requests overlap: an event that used to come early, with a success or failure borrowed from another request, now waits for the proper response. A settings response that reports APP or NoUserSetting still goes into the branch that handles those values. The failure event still carries the watch and no data, at either step.

Tests should drive the watch event by hand. For the writer, a successful and a failed settings response sent before the User2 response should raise no event, and the User2 response should then cause exactly one settings write. A repeated User2 response in the second step should cause no further write. For the reader, a settings response repeated while User3 is pending should cause no second slot read, and a slot response before the settings should raise nothing. A failure on the pending target should still report Failed in both steps, and a response raised during the second call should still complete the sequence.

@@ -143,14 +143,15 @@
 
         /// <summary>
         /// Reads the tide settings characteristic and, when it names a user slot, also reads that
-        /// slot, reporting both through one event. mTideUserTarget and mTideSettingsValue carry
-        /// state from the first response to the second.
+        /// slot, reporting both through one event. mPendingTarget names the characteristic whose
+        /// response is awaited, and mTideSettingsValue carries the settings bytes from the first
+        /// response to the second.
         /// </summary>
         private class TideSettingsReader
         {
             private readonly TideManager mOuterClass;
             private readonly ConnectingWatch mConnectingWatch;
-            private WatchConstants.GattTarget mTideUserTarget;
+            private WatchConstants.GattTarget mPendingTarget = WatchConstants.GattTarget.TideDataQW3482TideSetting;
             private byte[] mTideSettingsValue;
 
             public TideSettingsReader(TideManager outerClass, string identifier)
@@ -176,18 +177,23 @@
 
             private void OnWatchUpdatedResponse(object sender, UpdatedResponseEventArgs e)
             {
-                // The watch event carries responses for every characteristic, so each step matches
-                // on Target and ignores the rest.
+                // The watch event carries responses for every characteristic, including those that
+                // other requests asked for, so only the target of the current step is handled.
+                if (e.Target != this.mPendingTarget)
+                {
+                    return;
+                }
+
+                if (WatchConstants.GattResult.Success != e.Result)
+                {
+                    // A failed read at either step reports failure with no data, though the watch
+                    // itself is passed along.
+                    this.CallOnUpdatedTideSettingsResponse(this.mConnectingWatch, WatchConstants.GattResult.Failed, null, null);
+                    return;
+                }
+
                 if (e.Target == WatchConstants.GattTarget.TideDataQW3482TideSetting)
                 {
-                    if (WatchConstants.GattResult.Success != e.Result)
-                    {
-                        // A failed settings read reports failure with no data, though the watch
-                        // itself is passed along.
-                        this.CallOnUpdatedTideSettingsResponse(this.mConnectingWatch, WatchConstants.GattResult.Failed, null, null);
-                        return;
-                    }
-
                     WatchTideDataQW3482TideSettings tideSettings = new WatchTideDataQW3482TideSettings(e.Value);
                     // APP and NoUserSetting have no user data to fetch, so the settings bytes are
                     // reported alone with a null user part; any user slot goes on to a second
@@ -203,22 +209,16 @@
                     }
                     // ユーザー情報も取得する
                     this.mTideSettingsValue = e.Value;
-                    this.mTideUserTarget = TideManager.GetTideGattTarget(tideSettings.DataNo);
-                    this.mConnectingWatch.ReadCharacteristic(this.mTideUserTarget);
-                    return;
-                }
-
-                if (e.Target == this.mTideUserTarget)
-                {
-                    if (WatchConstants.GattResult.Success != e.Result)
-                    {
-                        this.CallOnUpdatedTideSettingsResponse(this.mConnectingWatch, WatchConstants.GattResult.Failed, null, null);
-                        return;
-                    }
-                    // On success, the settings bytes stored from the first read and the user bytes
-                    // from this one are parsed together into a single event.
-                    this.CallOnUpdatedTideSettingsResponse(this.mConnectingWatch, e.Result, this.mTideSettingsValue, e.Value);
-                }
+                    // The next step is recorded before its read is issued, so a response raised
+                    // during ReadCharacteristic is still seen.
+                    this.mPendingTarget = TideManager.GetTideGattTarget(tideSettings.DataNo);
+                    this.mConnectingWatch.ReadCharacteristic(this.mPendingTarget);
+                    return;
+                }
+
+                // Second step succeeded: the settings bytes stored from the first read and the
+                // user bytes from this one are parsed together into a single event.
+                this.CallOnUpdatedTideSettingsResponse(this.mConnectingWatch, e.Result, this.mTideSettingsValue, e.Value);
             }
 
             private void CallOnUpdatedTideSettingsResponse(IWatch watch, WatchConstants.GattResult result, byte[] tideSettingsValue, byte[] userSettingsValue)
@@ -357,6 +357,9 @@
             private readonly WatchConstants.GattTarget mTideUserTarget;
             private readonly WatchTideDataQW3482TideSettings mTideSettings;
             private readonly WatchTideDataQW3482User mUserSettings;
+            // The characteristic whose write response is awaited: the user slot first, then the
+            // tide settings.
+            private WatchConstants.GattTarget mPendingTarget;
 
             public TideUserWriter(TideManager outerClass, string identifier, WatchTideDataQW3482TideSettings.DataNoType dataNo, WatchTideDataQW3482TideSettings tideSettings, WatchTideDataQW3482User userSettings)
             {
@@ -365,6 +368,7 @@
                 this.mTideUserTarget = TideManager.GetTideGattTarget(dataNo);
                 this.mTideSettings = tideSettings;
                 this.mUserSettings = userSettings;
+                this.mPendingTarget = this.mTideUserTarget;
             }
 
             public void WriteRequest()
@@ -382,14 +386,17 @@
 
             private void OnWriteResponse(object sender, WriteResponseEventArgs e)
             {
-                // A failure on either of this helper's two targets ends the sequence with a failed
-                // event; failures on unrelated targets return early without an event.
+                // Other requests may write the same characteristics meanwhile, so only a response
+                // for the target of the current step is handled, whether it succeeded or failed.
+                if (e.Target != this.mPendingTarget)
+                {
+                    return;
+                }
+
+                // A failure at either step ends the sequence with a failed event.
                 if (WatchConstants.GattResult.Success != e.Result)
                 {
-                    if (e.Target == this.mTideUserTarget || e.Target == WatchConstants.GattTarget.TideDataQW3482TideSetting)
-                    {
-                        this.CallOnWriteTideUserSettingsResponse(this.mConnectingWatch, WatchConstants.GattResult.Failed);
-                    }
+                    this.CallOnWriteTideUserSettingsResponse(this.mConnectingWatch, WatchConstants.GattResult.Failed);
                     return;
                 }
 
@@ -397,16 +404,16 @@
                 // write leaves the settings characteristic untouched.
                 if (e.Target == this.mTideUserTarget)
                 {
+                    // The next step is recorded before its write is issued, so a response raised
+                    // during WriteCharacteristic is still seen.
+                    this.mPendingTarget = WatchConstants.GattTarget.TideDataQW3482TideSetting;
                     // TideModeなどを書き込む
-                    this.mConnectingWatch.WriteCharacteristic(WatchConstants.GattTarget.TideDataQW3482TideSetting, this.mTideSettings.Value);
+                    this.mConnectingWatch.WriteCharacteristic(this.mPendingTarget, this.mTideSettings.Value);
                     return;
                 }
 
                 // Second step succeeded: report success and unsubscribe.
-                if (e.Target == WatchConstants.GattTarget.TideDataQW3482TideSetting)
-                {
-                    this.CallOnWriteTideUserSettingsResponse(this.mConnectingWatch, e.Result);
-                }
+                this.CallOnWriteTideUserSettingsResponse(this.mConnectingWatch, e.Result);
             }
 
             private void CallOnWriteTideUserSettingsResponse(IWatch watch, WatchConstants.GattResult result)
